The warning about opening a dangerous glade too early only reacts to trees beside one such glade. If the map has several, marking a tree beside another gives no alert. Players should be warned whichever dangerous glade they are cutting towards, while too few orders are completed.

AnyDangerousTreeMarked picks a single glade with FirstOrDefault, the first whose dangerLevel is at least Dangerous, and then asks whether any of its fields has a marked neighbour tree. The comment there admits that later dangerous glades are not checked. Which glade gets watched therefore depends only on its position in GladesService.Glades, which says nothing about where the player is cutting.

Suppose the list holds a small glade below Dangerous, then dangerous glade A, then dangerous glade B, and the only marked tree stands beside B. Today the lookup returns A, none of its fields has a marked neighbour, and the result is false. Filtering on the same level and asking the question of every remaining glade gives false for A, then true for B, so the result is true. With a mark beside A, both versions give true, and the new one stops at A without looking at B. With no dangerous glade at all, the filtered sequence is empty and Any returns false, which is what the null check yields now.

I keep the threshold comparison and the per-field AnyNeighbourTreeMarked test as they are, because the fault lies only in how many glades reach them. Choosing a better single glade, say the nearest to the marked trees, would need extra rules and could still miss one. The cost is that a tick with nothing marked walks the fields of all dangerous glades instead of one; that is probably acceptable on a slow tick, and Any still stops at the first hit.

ShouldHide is the negation of ShouldShow, so hiding follows along: if the player unmarks the tree beside A while one beside B is still marked, the alert now stays up. The summary above ShouldHide should say so. MonitorsService builds the monitor without arguments, and that keeps working. A test should pin down a mark beside only the second dangerous glade, marks moving from one glade to another, and a mark beside only a lower-level glade, which must stay silent. Whether Glades still contains glades that are already opened has to be checked, since their surroundings would count as well.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Hiding is the exact negation of showing. The alert goes on the first tick after orders
-		/// reach the minimum or no such tree is marked any more.
+		/// reach the minimum or no tree beside any dangerous glade is marked any more. It stays up
+		/// when the marks only move from one dangerous glade to another.
 		/// </summary>
 		bool ShouldHide() => !IsEnabled() || !ShouldShow();
 
@@ -87,14 +88,14 @@
 		bool EnoughOrdersCompleted() =>
 			OrdersService.CountCompletedOrders() >= Config.dangerousGladeTooSoonMinOrdersToHide;
 
-		bool AnyDangerousTreeMarked() {
-			// Only the first glade at Dangerous level or higher is examined; later dangerous
-			// glades are not checked.
-			var glade = GladesService.Glades
-				.FirstOrDefault(g => g.dangerLevel >= Buildings.DangerLevel.Dangerous);
-
-			return glade != null && glade.fields.Any(AnyNeighbourTreeMarked);
-		}
+		/// <summary>
+		/// Every glade at Dangerous level or higher is examined, until one with a marked tree
+		/// beside it is found.
+		/// </summary>
+		bool AnyDangerousTreeMarked() =>
+			GladesService.Glades
+				.Where(g => g.dangerLevel >= Buildings.DangerLevel.Dangerous)
+				.Any(g => g.fields.Any(AnyNeighbourTreeMarked));
 
 		bool AnyNeighbourTreeMarked(Vector2Int field) {
 			foreach (var dir in Rendania.Constants.Directions) {
